Deleting a patient only marks the row as deleted, but nothing can bring that patient back, so a deletion made by mistake cannot be undone from the application. Callers need a way to reactivate a soft-deleted patient by id or through the patient object.

Today `Patient.Delete(Guid id)` runs an UPDATE that sets `deleteflag` to 1. `GetList` filters on `deleteflag=0`, so the patient disappears from every list while the row, and everything keyed by its id, stays in the database. Because the delete is soft, undoing it is cheap: the flag only has to go back to 0. The class offers no call that does this, so the only way back is editing the database by hand.

I am mirroring the existing pair of methods. The instance `Delete()` forwards to the static `Delete(Id)`, so a `Restore()` instance method forwards to a static `Restore(Guid id)`. The static method is built like its counterpart: a `using` block over `Db.UserDataConnection`, a command with an `@id` parameter, and `ExecuteNonQuery`. The only difference is that it writes 0 instead of 1.

The instance form fits an undo flow. The delete comment says the object stays in memory unchanged, so a window that has just deleted a patient still holds its Id and can restore it directly. I don't add a separate listing of deleted patients or a parameter on `GetList`. That would change a query every caller shares. Picking a deleted patient from a list is a larger feature than undoing a deletion.

Edge cases. Restoring a patient that was never deleted sets the flag to the value it already has, so nothing visible changes. Restoring an unknown id updates no rows and throws nothing, which matches how `Delete` treats an unknown id. The restored row keeps its original id, so the stored scan data for that patient lines up again.

For example, take a patient created and then deleted. Today `GetList(null)` searches with "%%" and still skips that row, because `deleteflag` is 1 and nothing can reset it. After `Restore(id)` the flag is 0 and the same `GetList(null)` call returns the patient again, sorted by fio with the rest. A database test should cover both states: Create, then Delete and check the id is absent from `GetList`, then Restore and check it is present. A second check should confirm that restoring an active patient leaves it listed exactly once.

@@ -158,6 +158,14 @@
         }
 
         /// <summary>
+        /// Undoes a soft delete through the static overload, so GetList returns this patient again.
+        /// </summary>
+        public void Restore()
+        {
+            Restore(Id);
+        }
+
+        /// <summary>
         /// A null or empty filter becomes "%%", which matches every fio. Rows with deleteflag 1 are
         /// skipped, and results are ordered by fio.
         /// </summary>
@@ -201,6 +209,20 @@
         }
 
         /// <summary>
+        /// Sets deleteflag back to 0 for a row marked by Delete; an unknown id changes nothing.
+        /// </summary>
+        public static void Restore(Guid id)
+        {
+            using (FbConnection dbConnection = Db.UserDataConnection)
+            {
+                FbCommand dbCommand = dbConnection.CreateCommand();
+                dbCommand.CommandText = "UPDATE \"patient\" SET \"deleteflag\"=0 WHERE \"id\"=@id";
+                dbCommand.Parameters.AddWithValue("@id", id);
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Folds rows that share a ProcessID into one item whose K1, K2 and K3 are the products of
         /// those rows. For example, rows (2, 1, 1) and (3, 1, 1) give K1 = 6. The first occurrence
         /// is stored as-is, and each later one replaces it with a new item.
